Re-entering the green-door location's layer check is not safe. Every closed zoom re-applies the saved flags. After the hole is open, this restarts the hole animation each time any zoom closes. If a zoom closes while the board is still coming down, the open hole and the Dreamworld 3 portal appear on top of the running board animation. Each reveal should happen once per visit, and later re-checks should leave a running reveal alone. The delayed small-door reveal should also respect "22_finished", like the immediate path does.

ValidateLayers runs once from Start and again from OnZoomClose after every zoom, so it can run many times per visit. Inside the "12_board_down" block, the first pass sets "12_hole_open" right away. It then starts m_animationBoardDown and leaves the hole, the second half of the reveal, to that animation's onFinish handler. Every later pass sees "12_hole_open" and takes the else branch, which calls m_animationHoleOpen.Show(), m_animationHoleOpen.Play() and m_portalForwardDreamworld3.Show() again.

That else branch was written for a fresh visit, and it runs just as readily within the same visit. Take a return visit where both flags are set. Start shows and plays the hole. The player opens 12_zoom_small_door and closes it. Now ValidateLayers calls Play on the hole a second time, so the animation probably starts over from the beginning. Each further zoom close restarts it again.

The worse case comes right after the board is lowered. The board zoom closes, and the board animation starts with "12_hole_open" already stored. If another zoom is opened and closed before m_animationBoardDown finishes (nothing here prevents that except perhaps the ZoomOut call), the else branch shows the hole and the Dreamworld 3 portal while the board animation is still on screen. When the board animation ends, onFinish shows and plays the hole once more.

The cause is that the only guard is a persistent GameState flag, and it answers "has this reveal ever happened", not "has this visit already dealt with it". I add a per-instance bool, m_holeShown. It is set the first time the board block runs in this visit, and it is part of that block's condition, so later passes skip the whole block. The instance is probably created fresh on each scene load, where Awake runs again, so the next visit starts with false and gets the final state as the header describes.

I considered moving the GameState.Set for "12_hole_open" into onFinish instead. That would make a rerun during the animation start the whole board sequence a second time, sound included. It would also do nothing about the repeated restarts after the reveal, so a local flag is the better fit.

The "12_put_key" block has the same shape, and I give it the matching guard m_smallDoorShown. During the one-unit timer after the door sound, a rerun would otherwise find "12_opening_small" set and show the door layer and portal at once, which cuts the delay short. With the guard, a rerun skips the block. The "22_finished" check below still runs on every pass, so its Hide calls keep overriding as before.

There is one more gap. The comment on the "22_finished" check says it overrides only the immediate Show calls, and the timer delegate shows the door layer and portal unconditionally. If the delayed reveal runs while "22_finished" holds, it would undo the hide a second after it happened. The delegate now returns early when that flag is set, and I update the comment to say so. I also rewrite the comment in the board block, because "every later call takes the else branch" stops being true: only later visits do.

Here are the two cases under the new lines. On a return visit with both board flags set, Start shows and plays the hole and sets m_holeShown. Closing the small-door zoom then leaves the hole animation alone, where today it restarts. When the board has just been lowered, a zoom closed mid-animation no longer shows the hole or portal early. They appear once, from onFinish.

A test should run ValidateLayers twice with "12_board_down" and "12_hole_open" set and check that Play on the hole happens only once. It should call it again while the board animation runs and check that the portal stays hidden until onFinish fires. It should also fire the small-door timer with "22_finished" set and check that both objects stay hidden.

@@ -39,6 +39,11 @@
 	[SerializeField] CompositionSequence m_eyeHide = null;
 	[SerializeField] CompositionSequence m_eyeIdle = null;
 
+	// Set the first time this visit handles the board reveal and the small door reveal, so
+	// later ValidateLayers calls neither restart them nor jump ahead while they still run.
+	bool m_holeShown = false;
+	bool m_smallDoorShown = false;
+
 	public override void Awake()
 	{
 		base.Awake ();
@@ -112,14 +117,16 @@
 	
 	void ValidateLayers()
 	{
-		if( GameState.Has("12_board_down") )
-		{
+		if( GameState.Has("12_board_down") && !m_holeShown )
+		{
+			m_holeShown = true;
 			m_animationBoardCycle.Stop();
 			m_animationBoardCycle.Hide();
 			
 			// "12_hole_open" is set at once, so the sound, zoom-out and board animation play only
-			// the first time; every later call takes the else branch and shows the open hole
-			// directly.
+			// the first time; later visits take the else branch and show the open hole directly.
+			// m_holeShown keeps further calls in this visit, including ones made while the board
+			// animation still runs, from restarting the hole or showing the portal early.
 			if(!GameState.Has("12_hole_open"))
 			{
 				GameState.Set("12_hole_open",true);
@@ -145,10 +152,12 @@
 			}
 		}
 		
-		if( GameState.Has("12_put_key") )
-		{
+		if( GameState.Has("12_put_key") && !m_smallDoorShown )
+		{
+		    m_smallDoorShown = true;
 		    // "12_opening_small" marks that the door sound has played; the first time, the door
-		    // layer and portal appear after a timer of 1, and afterwards they appear immediately.
+		    // layer and portal appear after a timer of 1, and on later visits they appear
+		    // immediately. m_smallDoorShown keeps reruns in this visit from cutting the delay short.
 		    if(!GameState.Has("12_opening_small"))
 		    {
 			GameState.Set("12_opening_small",true);
@@ -156,6 +165,11 @@
 			
 			AddTimer(1,delegate(Timer task)
 			{
+			    // The "22_finished" hide below must also win over this delayed reveal.
+			    if( GameState.Has("22_finished") )
+			    {
+				return;
+			    }
 			    m_layerDoorSmall.Show();
 			    m_portalForwardMagicForest.Show();
 			});
@@ -168,7 +182,7 @@
 		}
 
 		// Checked after the key block so that these Hide calls override the immediate Show calls
-		// above once "22_finished" is set.
+		// above once "22_finished" is set; the delayed reveal checks the flag itself.
 		if( GameState.Has("22_finished") )
 		{
 			m_portalForwardMagicForest.Hide();
